When the server cannot be reached for a moment, checking the stored session treats the outage like a refusal: the user is logged out, and later checks keep answering from the remembered failure. An outage during the Windows login does similar damage. A short network drop at startup should not cost someone a valid session.

Keep the stored session when the server is unreachable, still report "not authenticated" for a check that fails this way, and ask again on a later check once about a minute has passed. Refusals, missing session details, other errors and an outdated server must log out as they do now.

CheckAuthentication has a single failure exit. Missing fields, a rejection, an exception and a server version that is too low all reach the same Logger call, then LogOut, then false. The bare catch before it sets error to "Service Failure Connecting to Server" and drops the exception, so by the time the exit runs nothing can tell a refused session from a dropped connection.

The second half of the problem is at the top of the method. AuthenticationTried becomes true before the server is contacted, and the first test returns AuthenticationPassed whenever that flag is set. The flag exists to stop repeated checks, which is sensible for a real answer, but an outage is not an answer. One failed connection is therefore remembered until something else resets the flag.

The Windows login has the same weakness in two catches. The one that reports "Unable to retrieve user email" does not log out, but it sets AuthenticationTried, so a later check never asks the server about the session that is still stored. The outer one, which builds the "Error Logging in" text with a stack trace, calls LogOut for any exception at all. If I mend only CheckAuthentication, a user whose startup goes through the Windows login stays stuck, so both catches belong to this change.

I want one rule in one place: if a complete session is stored and the exception means the server could not be reached, keep the session and start waiting for a retry. That becomes KeepSessionForRetry, which returns whether the session was kept. The email catch only needs its effect, the outer catch calls LogOut when it returns false, and CheckAuthentication stores the result in sessionKept and branches before the shared exit.

The obvious shortcut is to set AuthenticationTried back to false after an outage. I reject it because every following call would then go straight to the server. Checks are probably made from ribbon code, possibly many in a row, and a server that hangs instead of refusing would block each of them. Leaving the flag true and adding a separate wait gives cheap answers between attempts. It also leaves the meaning of the public flag alone: code that sets AuthenticationTried to false to force a fresh check, as the ribbon tests do, still gets one at once, whatever the timer says.

For the wait I use a Stopwatch and not a stored clock time. It ignores changes to the system clock, and a null reference says plainly that no retry is pending. The login can run on a background thread, and replacing a reference is a single atomic write, so the reader copies it to a local first and works from that copy. The interval is a public field in seconds, AuthenticationRetrySeconds, set to 60, in the same form as the other settings on this class. A longer value delays recovery, while a much shorter one would let a hanging server hold up the caller too often.

Deciding what counts as unreachable needs some care. I accept only a System.Net.WebException, and among its statuses those that describe a failed name lookup, a failed or broken connection, or a timeout. A ProtocolError means some HTTP server replied, so it counts only when the code is 502, 503 or 504, where a gateway or the service itself says it is temporarily unavailable. Everything else, including SOAP faults, a 401 and certificate trouble, keeps going to LogOut, because waiting a minute is unlikely to cure it.

Take a complete stored session and a check that ends in a WebException with status ConnectFailure. Under the present lines error gets its text, the exit calls LogOut and the method returns false; the next call finds AuthenticationTried true and returns AuthenticationPassed without trying again. Under the new lines the first call also returns false, but LogOut is not called. A call ten seconds later returns false without contacting the server, and the first call at or after sixty seconds asks again. If the server accepts the session then, the user is back in without typing anything.

Now take the same session and a 401 response. KeepSessionForRetry sees ProtocolError with a code outside the three it accepts and returns false, so sessionKept stays false and control falls to the shared exit, with the same log text and the same LogOut as today. A plain rejection never enters the catch, so it ends there too.

AuthenticationPassed needs explicit handling. LogOut probably resets it today, and the new branch skips LogOut, so a value of true left from an earlier pass could otherwise be returned during the wait. I set it to false in that branch. In the two login catches I leave it untouched: if a check has already passed and a slow Windows login then times out, the session it passed for is still good. For the same reason the retry condition requires AuthenticationPassed to be false, so a pass is never put back to the server by an old timer.

The retry also requires all four stored values to be present. I move that test out of CheckAuthentication into HasStoredSession and use it in three places: the check itself, the decision to keep, and the decision that a retry is due. With nothing stored there is nothing to protect, so an unreachable server in the outer Windows catch still leads to LogOut. If someone logs out while a retry is pending, the stored values are probably cleared, and then the pending retry simply never becomes due.

A new check clears the timer before it contacts the server. If it meets another outage it starts a fresh one, so the wait is counted from the latest failure and not from the first. If the server gives a real answer the timer stays null and the remembered result holds, which is the behaviour the class has now for every check.

Several comments become false and have to move with the code. The header says the server is contacted once per instance, the summary above AuthenticationTried says it is contacted only while that flag is false, and the summary of CheckAuthentication sends every exception to LogOut. The comment inside the method promises that a throwing check is not retried. I also log the kept case with its own wording, since "Failed logging out" would be misleading there.

A test should use a complete session and an address that refuses connections, then confirm that CheckAuthentication returns false while the web root, company values and email are unchanged. With AuthenticationRetrySeconds at 0 the next call should contact the server again; with a large value it should not. A rejected session and a 401 should still end logged out, and a 503 should not. For the Windows login, an unreachable server with a stored session should leave that session in place. Callers still have to be checked for one assumption: that a false result always means the session fields are empty.

@@ -6,7 +6,8 @@
  * CheckAuthentication and every wrapper method read those fields, and each wrapper points its
  * proxy at GalteniaCTX_DataWebserviceURL, so they only work after a login has set it.
  * CheckAuthentication contacts the server once per instance and then answers from
- * AuthenticationTried and AuthenticationPassed.
+ * AuthenticationTried and AuthenticationPassed. Only an unreachable server is asked again: the
+ * stored session is kept, and a check made after AuthenticationRetrySeconds repeats the request.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +175,23 @@
         public string LoginText = "Log into Galtenia";
         public string LoadingText = "Loading Galtenia...";
         /// <summary>
-        /// CheckAuthentication contacts the server only while AuthenticationTried is false and
+        /// CheckAuthentication contacts the server while AuthenticationTried is false and
         /// afterwards returns AuthenticationPassed. Most AttemptLogin failure paths also set
         /// AuthenticationTried, so after a failed login CheckAuthentication answers from the stored
-        /// values without contacting the server.
+        /// values without contacting the server. The exception is an unreachable server, which is
+        /// asked again once AuthenticationRetrySeconds have passed.
         /// </summary>
         public bool AuthenticationTried = false;
         public bool AuthenticationPassed = false;
+        /// <summary>
+        /// Number of seconds CheckAuthentication waits after an unreachable server before it
+        /// contacts the server again. Until then it answers from AuthenticationPassed.
+        /// </summary>
+        public int AuthenticationRetrySeconds = 60;
+        /// <summary>
+        /// Runs from the latest failure to reach the server, and is null when no retry is pending.
+        /// </summary>
+        private Stopwatch authenticationRetryTimer = null;
         public bool IsAuthor = false;
         public bool IsSystemUser = true;
         public int MaxErrors = 0;
@@ -483,6 +494,9 @@
                                     {
                                         ErrorText = "Unable to retrieve user email";
                                         Logger("WinAuth Logon Failure", "AttemptLogin : " + ex.Message, "OfficeGlobals.AttemptLogin", false, false, true, ErrorType.AuthenticationError);
+                                        // Lets CheckAuthentication try the stored session later
+                                        // if the server was only out of reach.
+                                        KeepSessionForRetry(ex);
                                         AuthenticationTried = true;
                                         return false;
                                     }
@@ -528,7 +542,8 @@
                                 {
                                     ErrorText = "Error Logging in: " + exc.Message + ". stack trace: " + exc.StackTrace + ". Stage " + ID;
                                     Logger("WinAuth Logon Failure", ErrorText, "OfficeGlobals.AttemptLogin", false, false, true, ErrorType.AuthenticationError);
-                                    LogOut();
+                                    // An unreachable server says nothing about the stored session.
+                                    if (!KeepSessionForRetry(exc)) LogOut();
                                     AuthenticationTried = true;
                                     return false;
                                 }
@@ -669,21 +684,25 @@
         /// Verifies the stored session with the server once per instance and returns the cached
         /// result on later calls. It needs the web root, company name, company GUID and email all
         /// non-empty. Missing fields, a rejection, an exception or a server version
-        /// ServerVersionChecker rejects all lead to logging, LogOut and false.
+        /// ServerVersionChecker rejects all lead to logging, LogOut and false. An unreachable
+        /// server also gives false, but the session is kept and checked again by the first call
+        /// made after AuthenticationRetrySeconds.
         /// </summary>
         public bool CheckAuthentication(OfficeAppType officeType)
         {
             string error = "";
-            if (AuthenticationTried)
+            bool sessionKept = false;
+            if (AuthenticationTried && !IsAuthenticationRetryDue)
             {
                 return AuthenticationPassed;
             }
             else
             {
-                // Set before contacting the server, so a failed or throwing check is not retried
-                // on later calls.
+                // Set before contacting the server, so a failed or throwing check is not repeated
+                // by the next call. Only an unreachable server starts the retry timer again.
                 AuthenticationTried = true;
-                if ((!string.IsNullOrEmpty(GalteniaCTX_WebRoot)) && (!string.IsNullOrEmpty(GalteniaCTX_CompanyName)) && (!string.IsNullOrEmpty(GalteniaCTX_CompanyGUID)) && (!string.IsNullOrEmpty(GalteniaBPM_Email)))
+                authenticationRetryTimer = null;
+                if (HasStoredSession)
                 {
                     using (galteniaCTXDataService ws = new galteniaCTXDataService())
                     {
@@ -732,14 +751,85 @@
                                 UserPermissions = new RolePermission[0];
                             }
                         }
-                        catch { error = "Service Failure Connecting to Server"; }
+                        catch (Exception ex)
+                        {
+                            error = "Service Failure Connecting to Server";
+                            sessionKept = KeepSessionForRetry(ex);
+                        }
                     }
                 }
-                // Shared exit for every case that is not a success: missing fields, rejection,
-                // exception or a server version that is too low.
+                if (sessionKept)
+                {
+                    // Calls made before the retry is due must not see an earlier pass.
+                    AuthenticationPassed = false;
+                    Logger("Logon Failure", "CheckingCheckAuthentication : Server unreachable, session kept " + error, "OfficeGlobals.CheckAuthentication", false, false, true, ErrorType.AuthenticationError);
+                    return false;
+                }
+                // Shared exit for every other case that is not a success: missing fields,
+                // rejection, any other exception or a server version that is too low.
                 Logger("Logon Failure", "CheckingCheckAuthentication : Failed logging out " + error, "OfficeGlobals.CheckAuthentication", false, false, true, ErrorType.AuthenticationError);
                 LogOut();
                 return false;
+            }
+        }
+
+        private bool HasStoredSession
+        {
+            get
+            {
+                return (!string.IsNullOrEmpty(GalteniaCTX_WebRoot)) && (!string.IsNullOrEmpty(GalteniaCTX_CompanyName)) && (!string.IsNullOrEmpty(GalteniaCTX_CompanyGUID)) && (!string.IsNullOrEmpty(GalteniaBPM_Email));
+            }
+        }
+
+        private bool IsAuthenticationRetryDue
+        {
+            get
+            {
+                // Copied first, because a background login may replace the timer.
+                Stopwatch timer = authenticationRetryTimer;
+                return timer != null && !AuthenticationPassed && HasStoredSession && timer.Elapsed.TotalSeconds >= AuthenticationRetrySeconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and starts the wait for a retry when a complete session is stored and the
+        /// exception means the server could not be reached. Otherwise it changes nothing.
+        /// </summary>
+        private bool KeepSessionForRetry(Exception ex)
+        {
+            if (!HasStoredSession || !IsServerUnreachable(ex)) return false;
+            authenticationRetryTimer = Stopwatch.StartNew();
+            return true;
+        }
+
+        /// <summary>
+        /// True for connection failures and timeouts, and for the HTTP replies that report a
+        /// temporary outage. Any other reply counts as an answer from the server.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception ex)
+        {
+            System.Net.WebException webException = ex as System.Net.WebException;
+            if (webException == null) return false;
+
+            switch (webException.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.Timeout:
+                    return true;
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    System.Net.HttpWebResponse response = webException.Response as System.Net.HttpWebResponse;
+                    if (response == null) return false;
+                    return response.StatusCode == System.Net.HttpStatusCode.BadGateway
+                        || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                        || response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout;
+                default:
+                    return false;
             }
         }
 
